The rules that decide when the restricted access dialog enables OK, and when it may close on OK, are hard to read. The OK rule is one long expression that mixes "and" with "or" and needs a comment on operator precedence to be understood. The demand that a new password be valid and match its confirmation is written out twice in negated form, once mixed with the cancel flag's own earlier value. Please make these conditions readable at a glance, so that a rule can be changed safely. The dialog must behave exactly as it does today in every mode.

ValidateInput sets _okButton.IsEnabled from a single expression with three alternatives, and the third is itself a chain of three conditions joined by &&. Nothing in the expression separates the alternatives, so the comment above it has to explain that && binds tighter than || before listing the cases. When a comment must teach precedence, the code is not saying what it means, and anyone adding a fourth case has to parse the whole line again.

OnClosing has a related problem. The Create and CreateAlert branch assigns !IsValidPassword || !IsValidConfirmationPassword to e.Cancel, and the ModifyPassword branch repeats the same pair behind e.Cancel ||. There the flag serves both as the answer for the window and as a scratch variable carrying the result of the old password check. Dropping that leading e.Cancel by accident would let an accepted new password wipe out a refused old one, which is why a comment guards the line.

I want to give each condition a name where it is used. In ValidateInput, the first and last alternatives become locals, deactivating and onlyHidesMessage, and the assignment then reads as three plain alternatives. RestrictedAccessToActivate gets the same treatment: its bracketed "either field is filled" part becomes passwordEntered, so the bracket no longer carries the meaning. The pair of password rules goes into a private property, IsNewPasswordAccepted, because two branches of OnClosing need it and the rule should exist once.

I considered turning the mode tests in OnClosing into a switch. It would read well, but it would re-indent all the branches, including the one for Desactivate and ModifyEmail that has nothing wrong with it, and the mode tests are not the confusing part. I also leave the Create branch assigning e.Cancel rather than only setting it to true. Only setting true would look more uniform, but it would preserve a cancel already present on the event arguments, whereas the assignment overwrites it today. That is a difference in behaviour I have no reason to introduce.

The ModifyPassword branch needs the most care. At present CheckUserProfilePassword(OldPassword) is called first and unconditionally, and only then are the new password fields considered. I keep that by storing its result in a local before computing newPasswordRefused. Folding the call into a combined condition after the new password test would skip it whenever the new password is refused, and the user would probably lose a message about the old one. The flag is then set to true if either check fails and is otherwise left alone, which matches the present lines.

One case for the OK rule: the box is checked, Password and AdministratorEmail are empty, and ConfirmationPassword is "abc". Today RestrictedAccessToActivate is false for want of an email, and the last alternative is true because it never looks at the confirmation, so OK is enabled. With the named locals, onlyHidesMessage is true for the same reason and OK is still enabled. It is a slightly odd result, but deciding on it is a separate matter, so onlyHidesMessage deliberately leaves the confirmation out.

For closing, take ModifyPassword with an accepted old password, an email filled in, Password "abcdefgh" and ConfirmationPassword "abcdefgi". Now the first check leaves e.Cancel false, and the mismatch then makes it true. Afterwards oldPasswordAccepted is true, newPasswordRefused is true, and e.Cancel is set to true. If both new password fields are empty instead, RestrictedAccessToActivate is false and the old password alone decides, both before and after.

The main window code reads RestrictedAccessToActivate after the dialog, so its name and result must hold; the new property is private and no caller has to change. Tests should pin the OK state for each of the three alternatives and for the confirmation-only case above. For ModifyPassword they should cover all four combinations of old and new password being accepted or refused, and assert that the old password check is made even when the new password is refused.

@@ -127,11 +127,14 @@
 
 		void ValidateInput()
 		{
-			// && binds tighter than ||, so OK is enabled in three cases: when deactivating, when a
-			// password or confirmation and an email are entered, or when the box is checked with
-			// both password and email empty. For example, an email with both password fields empty
-			// and the box unchecked gives false.
-			_okButton.IsEnabled = Mode == PromptRestrictedAccessMode.Desactivate || RestrictedAccessToActivate || DontDisplayMessageChecked && string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(AdministratorEmail);
+			// Deactivating enables OK whatever has been typed.
+			bool deactivating = Mode == PromptRestrictedAccessMode.Desactivate;
+			// The user activates nothing and only asks not to see the message again.
+			bool onlyHidesMessage = DontDisplayMessageChecked
+				&& string.IsNullOrEmpty(Password)
+				&& string.IsNullOrEmpty(AdministratorEmail);
+
+			_okButton.IsEnabled = deactivating || RestrictedAccessToActivate || onlyHidesMessage;
 		}
 		public string AdministratorEmail
 		{
@@ -217,6 +220,14 @@
 			get { return Password == ConfirmationPassword; }
 		}
 
+		/// <summary>
+		/// The rules a new password has to meet before OnClosing lets the dialog close with it.
+		/// </summary>
+		private bool IsNewPasswordAccepted
+		{
+			get { return IsValidPassword && IsValidConfirmationPassword; }
+		}
+
 		public bool IsPassphaseForgotten { get; internal set; }
 
 		/// <summary>
@@ -226,7 +237,11 @@
 		/// </summary>
 		public bool RestrictedAccessToActivate
 		{
-			get { return (!string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(ConfirmationPassword)) && !string.IsNullOrEmpty(AdministratorEmail); }
+			get
+			{
+				bool passwordEntered = !string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(ConfirmationPassword);
+				return passwordEntered && !string.IsNullOrEmpty(AdministratorEmail);
+			}
 		}
 
 
@@ -289,7 +304,7 @@
                 // Assigns rather than ORs e.Cancel; in Create and CreateAlert no earlier step can
                 // have set it, because the email failure returns.
                 if ((_mode == PromptRestrictedAccessMode.Create || _mode == PromptRestrictedAccessMode.CreateAlert) && RestrictedAccessToActivate)
-                    e.Cancel = !IsValidPassword || !IsValidConfirmationPassword;
+                    e.Cancel = !IsNewPasswordAccepted;
 
                 if (_mode == PromptRestrictedAccessMode.Desactivate || _mode == PromptRestrictedAccessMode.ModifyEmail)
                 {
@@ -299,13 +314,13 @@
                 }
                 if (_mode == PromptRestrictedAccessMode.ModifyPassword)
                 {
-                    if (!CheckUserProfilePassword(OldPassword))
+                    // The old password is checked first and always, even when the new one is
+                    // refused; either failure keeps the dialog open.
+                    bool oldPasswordAccepted = CheckUserProfilePassword(OldPassword);
+                    bool newPasswordRefused = RestrictedAccessToActivate && !IsNewPasswordAccepted;
+
+                    if (!oldPasswordAccepted || newPasswordRefused)
                         e.Cancel = true;
-
-                    // Runs after the old-password check and keeps its result, so a wrong old
-                    // password still keeps the dialog open.
-                    if (RestrictedAccessToActivate)
-                        e.Cancel = e.Cancel || !IsValidPassword || !IsValidConfirmationPassword;
                 }
             }
         }
